The fade speed is hard-coded as 7 alpha units per second, repeated separately in the show and the hide loop. A scene that wants a slower or faster fade has to edit code. The speed should be settable per instance in the inspector, with today's timing as the default.

Both ShowCoroutine and HideCoroutine move the CanvasGroup alpha by the literal 7 times Time.deltaTime each frame. A full fade therefore always takes about 1/7 s, roughly 0.14 s. The comment in the show loop records that number. Nothing else drives the timing, so changing the feel of transitions means touching two separate literals that have to stay in step. The fade object is already configured through a serialized CanvasGroup reference, so the natural place for the speed is a serialized field beside it.

I add a single serialized float, fadeSpeed, initialised to 7, and use it in both loops. One shared value keeps show and hide symmetric, as the two literals are today. I prefer this to a duration parameter on Show and Hide. Those static entry points are called from several controllers with just a callback, and threading a speed through every call would spread a visual setting across gameplay code. Unity gives a newly added field its initialiser when older serialized data lacks it. The instance that is built from code and any existing prefab should therefore keep 7 and behave exactly as now.

The edge case is a speed of zero or below. With that value the show loop never reaches alpha 1 and the hide loop never reaches 0. showCoroutine or hideCoroutine would then stay set forever, isFading would stay true, and the callback would never run. To prevent this, the loops read a small Speed property that falls back to 7 when fadeSpeed is not positive. The comment in the show loop changes to describe the configurable rate rather than a fixed 7.

For example, with the default fadeSpeed of 7 at 60 frames per second, each frame adds 7 × 1/60 ≈ 0.117, so a show finishes after 9 frames, exactly as today. With fadeSpeed set to 2, each frame adds about 0.033, and a full fade takes about 0.5 s. With fadeSpeed set to 0, Speed returns 7, and the fade again takes about 0.14 s instead of hanging. A test should check that the default timing is unchanged, that a custom speed scales the duration, and that a non-positive value still completes and invokes the callback.

@@ -18,6 +18,13 @@
     private Coroutine hideCoroutine;
 
     [SerializeField] private CanvasGroup canvasGroup;
+
+    // Alpha units per second for both show and hide; the default 7 makes a full fade take about
+    // 1/7 s.
+    [SerializeField] private float fadeSpeed = 7f;
+
+    // A non-positive speed would never finish a fade, so fall back to the default rate.
+    private float Speed => this.fadeSpeed > 0 ? this.fadeSpeed : 7f;
 
     protected override void Awake()
     {
@@ -79,9 +86,9 @@
     {
         while (this.canvasGroup.alpha < 1)
         {
-            // At 7 units per second, a fade from 0 to 1 takes about 1/7 s, roughly 0.14 s,
-            // whatever the frame rate.
-            this.canvasGroup.alpha += 7 * Time.deltaTime;
+            // At Speed units per second, a fade from 0 to 1 takes about 1/Speed s (roughly 0.14 s
+            // at the default 7), whatever the frame rate.
+            this.canvasGroup.alpha += this.Speed * Time.deltaTime;
             yield return null;
         }
 
@@ -95,7 +102,7 @@
     {
         while (this.canvasGroup.alpha > 0)
         {
-            this.canvasGroup.alpha -= 7 * Time.deltaTime;
+            this.canvasGroup.alpha -= this.Speed * Time.deltaTime;
             yield return null;
         }
 
